The store tests check three things: a read-then-write round trip, one replaced archive member, and a single write through the game file sink. Several properties the patcher relies on are never checked:

- Reading the same folder twice should give the same hash.
- A tree written to disk should read back to the hash it came from.
- Comparing a tree with itself in test mode should write nothing.
- Writing through the sink should leave every other archive member untouched.
- A second write to the same path through the sink should replace the first.

Add coverage for each of these so that a regression in hashing or in the writers shows up here.

The three tests exercise the store only in one direction each. `ReadThenWriteGivesSameFiles` reads the game folder and writes the tree back. It then compares file names and bytes, but never asks whether the written folder hashes to the same root. `ReplacedMemberIsWritten` checks `WriteTestTree` only for a tree that really differs. `SinkStreamClosedByItsWriterAndAgainKeepsItsData` writes one member once and looks only at that member. Content addressing promises more than these checks show, and the patcher's diffing depends on those promises.

The first gap is determinism. If reading a folder could give different hashes on different runs, every later comparison between trees would be meaningless. I want a test that reads `Sample.Game` twice into the same store and expects equal hashes. The same test should also rebuild a `HashedDataElement_Tree` from that hash and expect the rebuilt tree to report the same `Hash`. A tree loaded from a hash must not rehash to something else. Both calls already appear in the file in exactly this form, so nothing new from the library is needed.

The round trip test is the natural place for the stronger round trip check. After the byte comparison I read the output folder back with `HashedDataStore_DirectoryReader.ReadTree` and compare its hash with `tree.Hash`. Equal bytes under equal names should give equal hashes. This catches a writer that preserves the bytes but changes the case of a name, since the keys carry `OriginalFilename`. I keep the existing file and byte assertions; the hash check only adds to them.

The second gap is the no-change case of `WriteTestTree`. `ReplacedMemberIsWritten` shows that a changed archive member comes out as a loose file under Data. Nothing shows that an unchanged tree produces no output, and that is the case a patcher hits most often. A test writer that dumped unchanged files would still pass today.

I do not know whether the writer creates its target folder when it has nothing to write. The new test therefore treats a missing folder and an empty folder alike: it lists files only when `Directory.Exists` says the folder is there, and asserts the list is empty. For the sample game, old and new are the same root hash, so the expected result is zero files. Any file at all, say a stray `Data/Items.rvdata2`, fails the test.

The sink test is the third gap. It writes `{ 4, 8, 48 }` to `Data\Items.rvdata2` and checks that the Items member now holds those bytes. A sink that rebuilt the archive with only the written member, or that shuffled contents between members, would still pass. I sharpen it by keeping the original root from `ReadTree` instead of passing only its hash inline. Then I compare every other member of the rehashed archive with the same member of the original archive, by `InvariantFilename`. The existing assertion on the Items bytes stays exactly as strong as before, and I reword the comment above it to include the new guarantee.

I also add a test for repeated writes through the sink. With the present checks, writing `{ 4, 8, 48 }` and then `{ 4, 8, 70 }` is never exercised. A sink that kept the first stream's data, or appended the second to it, would not be caught. The new test writes both through a `BinaryWriter` in separate `using` blocks, just as the existing test does. It then expects the Items member under the hash from `RehashContents` to hold exactly `{ 4, 8, 70 }`.

Digging the archive and a member out of a tree is the same long cast-and-`Single` chain each time, and two tests now need it. So I add two small private helpers next to `Files`. One returns the `HashedDataElement_Rgss3a` stored under `game.rgss3a` in a tree's contents. The other returns a member's inner contents by its lower-case name. Both use the same lookups and casts the sink test already uses: `InvariantFilename`, the cast to `HashedDataElement_XorBlob`, then `.Inner.Contents`.

I type the member helper as returning `byte[]`, because the existing assertions compare `Contents` directly against `byte[]` literals. I leave `ReplacedMemberIsWritten` as it is. Its explicit key handling documents how `OriginalFilename` and `InvariantFilename` differ, and rewriting it around the helpers would hide that.

One edge case: the store folder and the output folders both live under `temp`. Reading `temp/out` back as a game folder does not involve the store's own files, because `ReadTree` is given the output path only. All new tests use the per-test temporary folder, so `Dispose` still removes everything.

@@ -22,6 +22,11 @@
 	
 	private static string[] Files(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(x => Path.GetRelativePath(folder, x)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
 	
+	// The archive is found by its lower-case InvariantFilename, as are its members.
+	private static HashedDataElement_Rgss3a Archive(HashedDataElement_Tree tree) => (HashedDataElement_Rgss3a)tree.contents.Single(x => x.Key.InvariantFilename == "game.rgss3a").Value;
+	
+	private static byte[] Member(HashedDataElement_Rgss3a archive, string name) => ((HashedDataElement_XorBlob)archive.Inner.contents.Single(x => x.Key.InvariantFilename == name).Value).Inner.Contents;
+	
 	[Fact]
 	public void ReadThenWriteGivesSameFiles()
 	{
@@ -33,6 +38,19 @@
 		Assert.Equal(Files(game), Files(Path.Combine(temp, "out")));
 		foreach (string file in Files(game))
 			Assert.Equal(File.ReadAllBytes(Path.Combine(game, file)), File.ReadAllBytes(Path.Combine(temp, "out", file)));
+		// Reading the written folder back must give the hash the tree was written from.
+		Assert.Equal(tree.Hash, HashedDataStore_DirectoryReader.ReadTree(store, Path.Combine(temp, "out")).Hash);
+	}
+	
+	[Fact]
+	public void ReadingTwiceGivesSameHash()
+	{
+		var store = new HashedDataStore_Directory(temp);
+		var first = HashedDataStore_DirectoryReader.ReadTree(store, game).Hash;
+		var second = HashedDataStore_DirectoryReader.ReadTree(store, game).Hash;
+		Assert.Equal(first, second);
+		// A tree reloaded from its hash must not rehash to anything else.
+		Assert.Equal(first, new HashedDataElement_Tree(store, first).Hash);
 	}
 	
 	[Fact]
@@ -75,18 +93,48 @@
 	public void SinkStreamClosedByItsWriterAndAgainKeepsItsData()
 	{
 		var store = new HashedDataStore_Directory(temp);
-		var sink = new GameFileSink_HashedDataStore(store, HashedDataStore_DirectoryReader.ReadTree(store, game).Hash);
+		var root = HashedDataStore_DirectoryReader.ReadTree(store, game);
+		var sink = new GameFileSink_HashedDataStore(store, root.Hash);
 		// The stream is disposed by the BinaryWriter and again by the outer using; the second
 		// close must not lose the written bytes.
 		using (var stream = sink.GetWriteStream(@"Data\Items.rvdata2"))
 		using (var writer = new BinaryWriter(stream))
 			writer.Write(new byte[] { 4, 8, 48 });
 		// RehashContents gives the new root hash, under which the written bytes replace the Items
-		// member inside the archive.
-		var files = new HashedDataElement_Tree(store, sink.RehashContents()).contents;
-		var archive = (HashedDataElement_Rgss3a)files.Single(x => x.Key.InvariantFilename == "game.rgss3a").Value;
-		var member = archive.Inner.contents.Single(x => x.Key.InvariantFilename == @"data\items.rvdata2");
-		Assert.Equal(new byte[] { 4, 8, 48 }, ((HashedDataElement_XorBlob)member.Value).Inner.Contents);
+		// member inside the archive and every other member keeps its contents.
+		var archive = Archive(new HashedDataElement_Tree(store, sink.RehashContents()));
+		Assert.Equal(new byte[] { 4, 8, 48 }, Member(archive, @"data\items.rvdata2"));
+		var old = Archive(new HashedDataElement_Tree(store, root.Hash));
+		foreach (var key in old.Inner.contents.Keys.Where(x => x.InvariantFilename != @"data\items.rvdata2"))
+			Assert.Equal(Member(old, key.InvariantFilename), Member(archive, key.InvariantFilename));
+	}
+	
+	[Fact]
+	public void LaterSinkWriteReplacesEarlier()
+	{
+		var store = new HashedDataStore_Directory(temp);
+		var sink = new GameFileSink_HashedDataStore(store, HashedDataStore_DirectoryReader.ReadTree(store, game).Hash);
+		using (var stream = sink.GetWriteStream(@"Data\Items.rvdata2"))
+		using (var writer = new BinaryWriter(stream))
+			writer.Write(new byte[] { 4, 8, 48 });
+		using (var stream = sink.GetWriteStream(@"Data\Items.rvdata2"))
+		using (var writer = new BinaryWriter(stream))
+			writer.Write(new byte[] { 4, 8, 70 });
+		// Only the second write may survive; it must neither keep nor extend the first.
+		var archive = Archive(new HashedDataElement_Tree(store, sink.RehashContents()));
+		Assert.Equal(new byte[] { 4, 8, 70 }, Member(archive, @"data\items.rvdata2"));
+	}
+	
+	[Fact]
+	public void UnchangedTreeWritesNoTestFiles()
+	{
+		var store = new HashedDataStore_Directory(temp);
+		var root = HashedDataStore_DirectoryReader.ReadTree(store, game);
+		string test = Path.Combine(temp, "test");
+		// Comparing a tree with itself finds no changed member, so nothing may be written; the
+		// folder may be left uncreated.
+		new HashedDataStore_DirectoryWriter(store, test).WriteTestTree(new HashedDataElement_Tree(store, root.Hash), new HashedDataElement_Tree(store, root.Hash));
+		Assert.Empty(Directory.Exists(test) ? Files(test) : Array.Empty<string>());
 	}
 }
 }
